The admin screen tests mostly seed only the rows a page is meant to pick. A class, grade or year filter that did nothing, or a delete that took a neighbouring row, could pass unnoticed. Please seed rows just outside each choice on the statistics, chart, visit counter, settings list and backup screens, and check that they are neither counted nor deleted. Check more than one period where figures depend on dates. The days and years the tests order on must really be free of other orders; today that rests on chance. Keep every existing check.

The common weakness in these tests is what they leave out of the database, not what they assert. A filter is only proved by a row it rejects, and a delete only by a row it spares. Several tests here seed the chosen rows and nothing of their own beside them, so a page that ignores part of its input could still give the expected figures.

The statistics test shows this well. It posts a class to the product and class pages and a grade to the member page, yet every order it places before opening those pages belongs to that class and that grade. I want an outsider who would win if the filter failed: a member of another grade who buys 30 units at 20.00 in another class, over three paid orders. That is 600.00, against 9 units and 287.50 for the class under test, and more paid orders than the two that currently lead.

With that outsider, a class page without its filter would put another class above the one expected at rank 1, and the member page would rank the outsider first both by orders and by amount. I also assert absence directly, because a filter could fail in a way that leaves the first ranks alone. For the class page I look for the class id together with its 30 units and 600.00, not the bare id, since a small id could equal a count in some other cell.

The check for the desk also deserves tightening. It looks for a cell with 2 followed by a cell with 200.00, which any product's row could satisfy. The lamp's row already shows the layout as name with id, price, units and amount, so I can tie the desk's figures to its id and its price of 100.00. The stronger text contains the old one, so nothing is loosened.

The period tests rest on a claim that does not quite hold. UniqueDay says no other test orders on its day, but it only draws a number from 0 to 6999 and doubles it. Two tests can draw the same number. Doubling keeps the odd day after a draw from being anyone's start, but it does nothing when the starts themselves coincide.

Suppose the class test and the sales test both draw 50, which is 10 April 1980. The class test places 6.00 on that day and 200.00 on the next. The sales test then asks for those two days and expects 2 orders worth 21.00, but the page would rightly show 4 orders worth 227.00. The chance is small, yet the failure would look like a fault in the page, and the wider periods I want to add make overlaps a little more likely.

I prefer asking the database over enlarging the random range. UniqueDay takes the number of days the test needs and accepts a start only when MT_Cart holds no cart in that whole stretch. In the example above, the second test to draw 10 April finds carts there and moves on to another draw. The even spacing then has no purpose, so the comment that leans on it goes too. The search is capped at a thousand draws, and First throws if none is free, so it cannot loop forever.

The chart test has the same flaw with 78 possible years, and it needs more room now that it seeds both adjoining years. Its years are shuffled and each is tried once, with the year before and the year after required to be free as well. The last candidate is 1978, so its stretch ends where the range of UniqueDay begins. If a database were kept across very many runs the supply could run out; that would surface as an exception from the search and not as a wrong figure.

For the chart itself, the two March orders stay at 2 orders and 12.00. An order of 40.00 on the last evening of the previous year and one of 20.00 on the following New Year's Day must not move those numbers: a page counting everything would give 4 and 72.00. I also open the following year and expect 1 and 20.00, which shows that the figures follow the year posted. That page is read before the main one, so the image fetched afterwards belongs to the year under test.

The sales summary today checks one period, from the first day to the second. Its late order proves that the last day counts whole, but no order lies before the start, so the lower bound goes untested. The three orders already seeded are enough for more. The first day alone gives 6.00, 1 order and 100.00%. The second and third days give 15 plus 27, so 42.00 over 2 orders, of which 27.00 and 1 order are paid, again 50.00%. I avoid a period with only unpaid orders, because how the page writes a zero there would still have to be checked.

The class ranking gets the same treatment. The second day currently sells 100 units in each of two classes, which is a tie and so no basis for a ranking. Lowering the third class to 90 gives a firm order: 100 then 90 on the second day, and 101, 90 and 5 over both days. The existing first-day assertions are untouched by that, since the third class still sells nothing on that day.

For the visit counters, the final count of zero over all three ids comes after both deletions. If the query-string delete removed everything, that check would still pass. I check between the two steps that only the first row has gone, and keep a fourth row that neither step names. The summary totals are compared again after each deletion, against the table as it then stands. The fourth row is removed directly at the end so the test leaves as little behind as before.

The other settings row has a sharper version of the same gap: a delete that emptied MT_Config would satisfy a count of zero. A second branch row must survive the first delete and still be listed, and the site name in row 1 must be unchanged. The second branch is then deleted through the page too. For backups, deletion goes by grid index, where an index off by one is the obvious mistake, so a second file must remain listed when the first is deleted. I also want the row search to fail plainly when the file is not listed, instead of posting index -1.

A few small helpers keep this readable: one posts a period, one checks labelled figures, one builds a run of table cells and one compares the visit totals. I considered parsing the pages into rows and comparing whole tables, but that would depend on how the tables are nested, which the present fragment checks do not. Building the expected adjacent cells as text keeps the same kind of comparison.

@@ -3,10 +3,12 @@
  * and database backups on the running site shared through the "site" collection, and checks both
  * the HTML they render and the database rows they change. Each test seeds its own rows straight
  * into the database with Id, Member, Product and Order, then signs in as the administrator and
- * opens or posts back a page with Submit. Orders are placed on a day or year no other test uses,
- * so figures filtered by period hold only this test's orders, and names come from Site.Unique for
- * the same reason. The settings test puts back the site name it changed, because the site and its
- * database stay up for every test class.
+ * opens or posts back a page with Submit. Orders for a period filter are placed on days or in years
+ * that hold no order yet (UniqueDay, UniqueYear), so the figures hold only this test's orders, and
+ * names come from Site.Unique for the same reason. Beside the rows a test chooses it seeds others
+ * that the choice leaves out, and checks that those are neither counted nor deleted. The settings
+ * test puts back the site name it changed, because the site and its database stay up for every
+ * test class.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +80,65 @@
             return cart;
         }
 
-        /// <summary>A day of its own for the test (no other test orders then), at 10 o'clock.</summary>
-        private static DateTime UniqueDay() => new DateTime(1980, 1, 1, 10, 0, 0).AddDays(new Random().Next(0, 7000) * 2);
+        /// <summary>The start of the first given period in which the database holds no order; the end is exclusive.</summary>
+        private DateTime FirstFree(IEnumerable<(DateTime start, DateTime end)> periods) =>
+            periods.First(p => Id("select count(*) from MT_Cart where cart_AddDate>=@start and cart_AddDate<@end", ("@start", p.start), ("@end", p.end)) == 0).start;
+
+        /// <summary>The first of so many days in a row on which nobody has ordered yet, at 10 o'clock.</summary>
+        private DateTime UniqueDay(int days)
+        {
+            // First throws when a thousand draws find no free stretch.
+            var random = new Random();
+            return FirstFree(Enumerable.Range(0, 1000)
+                .Select(_ => new DateTime(1980, 1, 1).AddDays(random.Next(0, 14000)))
+                .Select(d => (d, d.AddDays(days)))).AddHours(10);
+        }
+
+        /// <summary>A year without orders whose neighbours have none either; all three lie before the days of UniqueDay.</summary>
+        private int UniqueYear()
+        {
+            var random = new Random();
+            return FirstFree(Enumerable.Range(1901, 78).OrderBy(_ => random.Next())
+                .Select(y => (new DateTime(y - 1, 1, 1), new DateTime(y + 2, 1, 1)))).Year + 1;
+        }
+
+        /// <summary>Posts a statistics page for the days from first to last, both included.</summary>
+        private static string SubmitPeriod(Browser browser, string path, DateTime first, DateTime last) =>
+            Submit(browser, path, "addArtBtn", ("createDate", first.ToString("yyyy-MM-dd")), ("createDate_text", last.ToString("yyyy-MM-dd")));
+
+        /// <summary>Table cells that follow each other directly, as the lists render them.</summary>
+        private static string Cells(params object[] values) => string.Concat(values.Select(v => $"<td>{v}</td>"));
+
+        /// <summary>Checks the text of the page's labels, each given by its id.</summary>
+        private static void AssertSpans(string page, params (string id, string text)[] spans)
+        {
+            foreach (var s in spans)
+            {
+                Assert.Contains($"<span id=\"{s.id}\">{s.text}</span>", page);
+            }
+        }
+
+        /// <summary>Checks the visit summary against the counters now in the table, those of all tests.</summary>
+        private void AssertVisitTotals(Browser admin)
+        {
+            var totals = site.Sql("select count(*), sum(counts) from MT_Counter").Rows[0];
+            string sums = admin.GetText("admin/Counter/CouterIPOrTimes.aspx");
+            Assert.Contains($"一共有<font color='red'>{totals[0]}</font>个访问IP", sums);
+            Assert.Contains($"一共有<font color='red'>{totals[1]}</font>次访问", sums);
+        }
+
+        /// <summary>Deletes the backup through its row in the grid and gives the text of the answer.</summary>
+        private static string DeleteBackup(Browser admin, string name)
+        {
+            string list = admin.GetText("admin/Database/BackUpDB.aspx");
+            // Skip(1) drops the header row, so the index found below is the grid's row index that
+            // the Delete$ argument names.
+            var rows = Regex.Matches(list, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Skip(1).ToList();
+            int row = rows.FindIndex(r => r.Contains($">{name}.bak<"));
+            Assert.NotEqual(-1, row);
+            return new HttpResponseMessageAndText(admin.PostBack("admin/Database/BackUpDB.aspx", list, null,
+                new Dictionary<string, string> { ["__EVENTTARGET"] = "GridView1", ["__EVENTARGUMENT"] = "Delete$" + row })).Text;
+        }
 
         [Fact]
         public void StatisticsShowFiguresPerProductClassMemberAndGrade()
@@ -98,15 +157,26 @@
             Order(many, day, true, (lamp, 1, 12.5m));
             Order(rich, day, true, (desk, 1, 100m), (lamp, 4, 12.5m));
             Order(rich, day, false, (desk, 1, 100m));
+            // An outsider of another grade buys 30 units for 600.00 in another class, in three
+            // paid orders: more than anyone above, so he would lead if a filter let him in.
+            int otherCls = Id("insert into Class(Class_Name,Parent_ID,Class_Depth,Class_Order,Channel_ID) values(@n,0,1,0,5);select @@IDENTITY", ("@n", Site.Unique("Cls")));
+            string boatName = Site.Unique("Boat");
+            int boat = Product(otherCls, boatName, 20m), outsider = Member(1);
+            for (int i = 0; i < 3; i++)
+            {
+                Order(outsider, day, true, (boat, 10, 20m));
+            }
             Browser admin = site.Admin();
 
             string products = Submit(admin, "admin/Counter/statipro.aspx", "addArtBtn", ("kind", cls.ToString()));
             // Product figures count the unpaid order too, as the desk's 2 units and 200.00 show.
             Assert.Contains($"<td>{lampName} ({lamp})</td><td>12.50</td><td>7</td><td>87.50</td>", products);
-            Assert.Contains($"<td>2</td><td>200.00</td>", products);
+            Assert.Contains($" ({desk})</td>" + Cells("100.00", 2, "200.00"), products);
+            Assert.DoesNotContain(boatName, products);
 
             string classes = Submit(admin, "admin/Counter/statiproclass.aspx", "addArtBtn", ("kind", cls.ToString()));
             Assert.Matches($"<td>1</td><td>{cls}</td><td>9</td><td>287.50</td>", classes);
+            Assert.DoesNotContain(Cells(otherCls, 30, "600.00"), classes);
 
             // by paid orders the member with more orders leads; by amount the one who spent more
             string byOrders = Submit(admin, "admin/Counter/statiUserorder.aspx", "addArtBtn", ("kind", grade.ToString()));
@@ -117,6 +187,9 @@
             Assert.Matches($"<td>2</td><td>[^<]* \\({rich}\\)</td><td>[^<]*</td><td>1</td><td>250.00</td>", byOrders);
             string byAmount = admin.GetText($"admin/Counter/statiUserorder.aspx?Space=up&grade={grade}");
             Assert.Matches($"<td>1</td><td>[^<]* \\({rich}\\)</td>", byAmount);
+            // The outsider's grade was not chosen, so he is on neither list.
+            Assert.DoesNotContain($" ({outsider})</td>", byOrders);
+            Assert.DoesNotContain($" ({outsider})</td>", byAmount);
 
             // The grade row shows 2 members, 4 orders including the unpaid one, and 287.50 in all.
             Assert.Contains($"<tr><td>{gradeName}</td><td>2</td><td>4</td><td>287.50</td></tr>", admin.GetText("admin/Counter/Counterspro.aspx"));
@@ -139,16 +212,13 @@
                 cls[i] = Id("insert into Class(Class_Name,Parent_ID,Class_Depth,Class_Order,Channel_ID) values(@n,0,1,0,5);select @@IDENTITY", ("@n", Site.Unique("Cls")));
             }
             int uid = Member(1), a = Product(cls[0], Site.Unique("A"), 1m), b = Product(cls[1], Site.Unique("B"), 1m), c = Product(cls[2], Site.Unique("C"), 1m);
-            // UniqueDay adds an even number of days to its start, so day+1 is an odd day that no
-            // other test's UniqueDay can pick.
-            DateTime day = UniqueDay();
+            DateTime day = UniqueDay(2);
             Order(uid, day, true, (a, 5, 1m), (b, 1, 1m));
-            Order(uid, day.AddDays(1), true, (b, 100, 1m), (c, 100, 1m));
+            Order(uid, day.AddDays(1), true, (b, 100, 1m), (c, 90, 1m));
             Browser admin = site.Admin();
 
             // on the day chosen the first class sold more, though the second sold more in all
-            string page = Submit(admin, "admin/Counter/statiproclass.aspx", "addArtBtn",
-                ("createDate", day.ToString("yyyy-MM-dd")), ("createDate_text", day.ToString("yyyy-MM-dd")));
+            string page = SubmitPeriod(admin, "admin/Counter/statiproclass.aspx", day, day);
             // With both date boxes set to the same day only that day's order counts: the first
             // class has 5 units and the second 1. The third class sold only on day+1 and is
             // absent, and the second class's 101 units in all would otherwise have ranked it
@@ -156,12 +226,25 @@
             Assert.Contains($"<td>1</td><td>{cls[0]}</td><td>5</td><td>5.00</td>", page);
             Assert.Contains($"<td>2</td><td>{cls[1]}</td><td>1</td><td>1.00</td>", page);
             Assert.DoesNotContain($"<td>{cls[2]}</td>", page);
+
+            // On the day after, the first class sold nothing and the second leads with that day's
+            // units alone.
+            page = SubmitPeriod(admin, "admin/Counter/statiproclass.aspx", day.AddDays(1), day.AddDays(1));
+            Assert.Contains(Cells(1, cls[1], 100, "100.00"), page);
+            Assert.Contains(Cells(2, cls[2], 90, "90.00"), page);
+            Assert.DoesNotContain(Cells(cls[0], 5, "5.00"), page);
+
+            // Over both days the second class adds up to 1 + 100 units and the first comes last.
+            page = SubmitPeriod(admin, "admin/Counter/statiproclass.aspx", day, day.AddDays(1));
+            Assert.Contains(Cells(1, cls[1], 101, "101.00"), page);
+            Assert.Contains(Cells(2, cls[2], 90, "90.00"), page);
+            Assert.Contains(Cells(3, cls[0], 5, "5.00"), page);
         }
 
         [Fact]
         public void SalesSummaryCountsTheOrdersOfThePeriodChosen()
         {
-            DateTime day = UniqueDay();
+            DateTime day = UniqueDay(3);
             int uid = Member(1), pid = Product(0, Site.Unique("Cup"), 3m);
             Order(uid, day, true, (pid, 2, 3m));
             // This order at 15:00 on day+1 lies inside a period ending on day+1, so the end date
@@ -170,32 +253,43 @@
             Order(uid, day.AddDays(2), true, (pid, 9, 3m));
             Browser admin = site.Admin();
 
-            string page = Submit(admin, "admin/Counter/statiall.aspx", "addArtBtn",
-                ("createDate", day.ToString("yyyy-MM-dd")), ("createDate_text", day.AddDays(1).ToString("yyyy-MM-dd")));
+            string page = SubmitPeriod(admin, "admin/Counter/statiall.aspx", day, day.AddDays(1));
             // priceall 21.00 = 6 + 15 and numberall 2 cover both orders in the period; price 6.00
             // and number 1 cover only the paid one; doub is paid over all, 1 of 2 = 50.00%.
-            Assert.Contains("<span id=\"priceall\">21.00</span>", page);
-            Assert.Contains("<span id=\"numberall\">2</span>", page);
-            Assert.Contains("<span id=\"price\">6.00</span>", page);
-            Assert.Contains("<span id=\"number\">1</span>", page);
-            Assert.Contains("<span id=\"doub\">50.00%</span>", page);
+            AssertSpans(page, ("priceall", "21.00"), ("numberall", "2"), ("price", "6.00"), ("number", "1"), ("doub", "50.00%"));
+
+            // The first day alone holds just its paid order.
+            page = SubmitPeriod(admin, "admin/Counter/statiall.aspx", day, day);
+            AssertSpans(page, ("priceall", "6.00"), ("numberall", "1"), ("price", "6.00"), ("number", "1"), ("doub", "100.00%"));
+
+            // A period starting on day+1 leaves the first order out: 15 + 27 in all, 27 paid.
+            page = SubmitPeriod(admin, "admin/Counter/statiall.aspx", day.AddDays(1), day.AddDays(2));
+            AssertSpans(page, ("priceall", "42.00"), ("numberall", "2"), ("price", "27.00"), ("number", "1"), ("doub", "50.00%"));
         }
 
         [Fact]
         public void OrderChartShowsTheOrdersOfTheYearChosen()
         {
-            DateTime day = new DateTime(1901 + new Random().Next(0, 78), 3, 5, 10, 0, 0); // a year of its own (UniqueDay gives later ones)
+            DateTime day = new DateTime(UniqueYear(), 3, 5, 10, 0, 0);
             int uid = Member(1), pid = Product(0, Site.Unique("Pen"), 4m);
             Order(uid, day, true, (pid, 1, 4m));
             Order(uid, day.AddDays(1), false, (pid, 2, 4m));
-            Browser admin = site.Admin();
+            // The last evening of the year before and New Year's Day of the year after are the
+            // nearest days that must stay out.
+            Order(uid, new DateTime(day.Year - 1, 12, 31, 23, 0, 0), true, (pid, 10, 4m));
+            Order(uid, new DateTime(day.Year + 1, 1, 1, 10, 0, 0), true, (pid, 5, 4m));
+            Browser admin = site.Admin();
+
+            // The year after is opened first, so that the image read below is that of the year
+            // chosen last.
+            string next = Submit(admin, "admin/Order/ordercart.aspx", "addArtBtn", ("dborderyeal", (day.Year + 1).ToString()), ("dbordermath", "0"));
+            Assert.Contains($"alt=\"{day.Year + 1}年各月订单量\"", next);
+            AssertSpans(next, ("numberall", "1"), ("priceall", "20.00"));
 
             string page = Submit(admin, "admin/Order/ordercart.aspx", "addArtBtn", ("dborderyeal", day.Year.ToString()), ("dbordermath", "0"));
             Assert.Contains($"alt=\"{day.Year}年各月订单量\"", page);
             // The two orders are worth 4 + 8 = 12.00, and doubs 1 matches the single paid order.
-            Assert.Contains("<span id=\"numberall\">2</span>", page);
-            Assert.Contains("<span id=\"priceall\">12.00</span>", page);
-            Assert.Contains("<span id=\"doubs\">1</span>", page);
+            AssertSpans(page, ("numberall", "2"), ("priceall", "12.00"), ("doubs", "1"));
             string src = Regex.Match(page, "<img id=\"Chart1\" src=\"([^\"]+)\" width=\"700\" height=\"300\"").Groups[1].Value;
             byte[] png = admin.Get(src).Content.ReadAsByteArrayAsync().Result;
             // A PNG file starts with one byte and then the letters PNG; its IHDR chunk holds the
@@ -213,23 +307,31 @@
             int id1 = Id("insert into MT_Counter(ip,counts,adddate,lastdate) values(@ip,3,getdate(),getdate());select @@IDENTITY", ("@ip", ip1));
             int id2 = Id("insert into MT_Counter(ip,counts,adddate,lastdate) values(@ip,4,getdate(),getdate());select @@IDENTITY", ("@ip", ip2));
             int id3 = Id("insert into MT_Counter(ip,counts,adddate,lastdate) values(@ip,5,getdate(),getdate());select @@IDENTITY", ("@ip", ip3));
+            // The fourth counter is never chosen for deletion on the page.
+            string ip4 = Site.Unique("10.4.");
+            int id4 = Id("insert into MT_Counter(ip,counts,adddate,lastdate) values(@ip,6,getdate(),getdate());select @@IDENTITY", ("@ip", ip4));
             Browser admin = site.Admin();
 
             string list = admin.GetText("admin/Counter/Counters.aspx");
             Assert.Contains($"<td>{id1}</td><td>{ip1}</td><td>3</td>", list);
-            // Totals come from the whole table at this moment, because the summary page counts the
-            // rows of all tests, not only these three.
-            var totals = site.Sql("select count(*), sum(counts) from MT_Counter").Rows[0];
-            string sums = admin.GetText("admin/Counter/CouterIPOrTimes.aspx");
-            Assert.Contains($"一共有<font color='red'>{totals[0]}</font>个访问IP", sums);
-            Assert.Contains($"一共有<font color='red'>{totals[1]}</font>次访问", sums);
-
-            // One counter is deleted through the query string, the other two through the delBtn
-            // post, whose id list is comma-separated with a trailing comma.
+            AssertVisitTotals(admin);
+
+            // One counter is deleted through the query string, and only that one.
             admin.GetText($"admin/Counter/Counters.aspx?action=del&delid={id1}");
+            Assert.Equal(0, Id("select count(*) from MT_Counter where id=@id", ("@id", id1)));
+            Assert.Equal(3, Id("select count(*) from MT_Counter where id in (@b,@c,@d)", ("@b", id2), ("@c", id3), ("@d", id4)));
+            AssertVisitTotals(admin);
+
+            // Two more go through the delBtn post, whose id list is comma-separated with a
+            // trailing comma.
             Submit(admin, "admin/Counter/Counters.aspx", "delBtn", ("valuelist", $"{id2},{id3},"));
             Assert.Equal(0, Id("select count(*) from MT_Counter where id in (@a,@b,@c)", ("@a", id1), ("@b", id2), ("@c", id3)));
-            Assert.DoesNotContain(ip2, admin.GetText("admin/Counter/Counters.aspx"));
+            list = admin.GetText("admin/Counter/Counters.aspx");
+            Assert.DoesNotContain(ip2, list);
+            Assert.DoesNotContain(ip3, list);
+            Assert.Contains(Cells(id4, ip4, 6), list);
+            AssertVisitTotals(admin);
+            site.Sql("delete from MT_Counter where id=@id", ("@id", id4));
         }
 
         [Fact]
@@ -267,10 +369,21 @@
             int id = Id("insert into MT_Config(webName,webUrl,companyName) values(@n,'http://branch.example/','Branch Ltd');select @@IDENTITY", ("@n", name));
             Browser admin = site.Admin();
             Assert.Contains($"<td>{id}</td><td>{name}</td>", admin.GetText("admin/Config/condfiglist.aspx"));
+            // Another branch and the site's own row must outlive the delete.
+            string keptName = Site.Unique("Branch");
+            int kept = Id("insert into MT_Config(webName,webUrl,companyName) values(@n,'http://branch.example/','Branch Ltd');select @@IDENTITY", ("@n", keptName));
+            object siteName = site.Sql("select webName from MT_Config where id=1").Rows[0][0];
             // The response to the delete is not checked, only that the row has gone from the
-            // table.
+            // table and from the list, and that the others are still there.
             admin.Get($"admin/Config/condfiglist.aspx?action=del&cid={id}");
             Assert.Equal(0, Id("select count(*) from MT_Config where id=@id", ("@id", id)));
+            string list = admin.GetText("admin/Config/condfiglist.aspx");
+            Assert.DoesNotContain(name, list);
+            Assert.Contains(Cells(kept, keptName), list);
+            Assert.Equal(siteName, site.Sql("select webName from MT_Config where id=1").Rows[0][0]);
+
+            admin.Get($"admin/Config/condfiglist.aspx?action=del&cid={kept}");
+            Assert.Equal(0, Id("select count(*) from MT_Config where id=@id", ("@id", kept)));
         }
 
         [Fact]
@@ -309,17 +422,19 @@
             string empty = Submit(admin, "admin/Database/BackUpDB.aspx", "Button2", ("txtBackFileName", ""));
             Assert.Contains("<span id=\"RequiredFieldValidator1\" style=\"color:Red;\">请输入备份文件名！</span>", empty);
 
-            string list = admin.GetText("admin/Database/BackUpDB.aspx");
-            // Skip(1) drops the header row, so the index found below is the grid's row index that
-            // the Delete$ argument names; if the file were not listed FindIndex would give -1.
-            var rows = Regex.Matches(list, "<tr>.*?</tr>", RegexOptions.Singleline).Select(m => m.Value).Skip(1).ToList();
-            int row = rows.FindIndex(r => r.Contains($">{name}.bak<"));
-            string deleted = new HttpResponseMessageAndText(admin.PostBack("admin/Database/BackUpDB.aspx", list, null,
-                new Dictionary<string, string> { ["__EVENTTARGET"] = "GridView1", ["__EVENTARGUMENT"] = "Delete$" + row })).Text;
+            // The grid deletes by row index, so a second backup shows that the right row goes.
+            string other = (int.Parse(name) + 1).ToString();
+            Submit(admin, "admin/Database/BackUpDB.aspx", "Button2", ("txtBackFileName", other));
             // The delete answers with a script that alerts and reloads the page, read here from
             // the response text.
-            Assert.Contains("alert('恭喜你，删除成功！');location.href='BackUpDB.aspx';", deleted);
-            Assert.DoesNotContain($"{name}.bak", admin.GetText("admin/Database/BackUpDB.aspx"));
+            const string done = "alert('恭喜你，删除成功！');location.href='BackUpDB.aspx';";
+            Assert.Contains(done, DeleteBackup(admin, name));
+            string list = admin.GetText("admin/Database/BackUpDB.aspx");
+            Assert.DoesNotContain($"{name}.bak", list);
+            Assert.Contains($">{other}.bak<", list);
+
+            Assert.Contains(done, DeleteBackup(admin, other));
+            Assert.DoesNotContain($"{other}.bak", admin.GetText("admin/Database/BackUpDB.aspx"));
         }
     }
 }
